Enum parameters cannot be relied on when the enum uses the upper end of its underlying type. If a flags enum has a member beyond int range, checking any value against it, even a small declared one, throws an OverflowException instead of giving an answer. When values are restricted to the given choices, a flag on the highest bit is not treated as a single flag, so combinations that include it are refused. Validation should work for enums of every integral underlying type, with each bit treated alike. Results for enums that already validate correctly should stay the same.

The trouble is in how enum values become numbers before they are compared. Some of the checks convert to long through Convert.ChangeType, while IsDefined and the last comparison loop over ValueChoices convert to int. These are checked numeric conversions, so a value that does not fit the target type throws. None of the code needs a number in the arithmetic sense, though. It asks whether two values are the same, or whether the bits of one lie inside the bits of another.

IsDefined is the worst case because it converts every member before it looks at the value. Take a flags enum backed by uint with A = 1 and Top = 0x80000000, and check A. The first loop reaches Top, the conversion to int overflows, and an OverflowException comes out. A itself is harmless, yet it cannot be checked, because one of its siblings is too large. The caller expects a yes or no and gets an exception about arithmetic.

The loop over ValueChoices has the same limit in a milder form. It converts the tested value to int once and then each choice in turn, so a single choice beyond int range is enough to throw, unless an earlier match ends the search first. Whether a check succeeds can therefore depend on the order of the choices, which is not something a caller should have to think about.

The long conversions go further but have an edge of their own. An enum backed by ulong with a member at 0x8000000000000000 does not fit in a long, so building the single or combination list throws for it. Moving everything from int to long would be the smallest repair, and it would cure the uint case, but it would leave ulong broken and would do nothing about signed enums.

Signed enums fail quietly instead. With an int enum whose Top member is int.MinValue, widening to long gives -2147483648, whose pattern is 0xFFFFFFFF80000000. One flag has become thirty-three set bits. IsZeroOrPowerOfTwo then turns it away at once because it is negative, and its own comment says that a member with the sign bit set is never a legal single value. Such a flag probably still passes alone as a declared combination, but it cannot contribute to a mix of single flags.

IsZeroOrPowerOfTwo also has a slip at the top of its range. The loop runs while test is at most 0x3FFFFFFFFFFFFFFF, which is 2^62 - 1. The last value it compares is 2^61; it then doubles to 2^62, the loop condition fails, and the method returns false. So 2^62 is not recognised as a power of two, although the comment beside the constant claims that it is checked. That matters only for 64-bit enums, but those are exactly what this work is meant to cover.

I want one conversion that every check shares: the value's bit pattern in its underlying type, zero-extended into a long. I call it ToBits. For sbyte, short and int it passes through the unsigned type of the same width, so the sign bit stays one bit. For ulong it reinterprets the 64 bits in an unchecked context. Byte, ushort, uint and long already fit, so a plain Convert.ToInt64 does for them. No member of any integral enum can overflow on this path.

I considered carrying the patterns as ulong, which would be the purer type. The two list methods and their caches already deal in long, however, and the class is partial, so I prefer not to change the types of members that another part could touch. Equality and bitwise operators give the same answers for either type. The price is that the top bit of a 64-bit pattern reads as negative, so the comment on ToBits has to say that ordering means nothing there.

Once patterns are the common currency, the power-of-two test no longer needs a loop. Clearing the lowest set bit with value & (value - 1) leaves zero exactly when at most one bit is set, and zero itself passes as it does today. For the int Top flag the pattern is 0x80000000, less one it is 0x7FFFFFFF, and the two share no bits, so it counts as single. For 0x8000000000000000 the subtraction wraps, which is why the expression is explicitly unchecked, and the result is again zero.

Going back to the uint enum, IsDefined now ORs the patterns of A and Top into 0x80000001. Checking A gives 1 & 0x80000001, which equals 1, so it passes the comparison that follows. Checking an undeclared 2 gives 0, which differs from 2, so it fails. Both are plain answers where there used to be an exception. I keep the first member as the starting point of the OR rather than starting from zero, because an enum without members fails at index 0 today and I have no reason to alter that.

For enums that work today the answers should not move. Where all values fit in int and are non-negative, the pattern equals the number. Where a signed value is negative, sign extension only copies its top bit upward, so a subset test over the extended numbers and one over the patterns agree. Two values of the same underlying type have equal patterns only if they are equal. A member such as -1 in an int enum becomes 0xFFFFFFFF, still has many bits set, and so is still left to the combination list.

The one deliberate change in outcome for enums that do not throw today is the highest flag under restriction. With One = 1 and Top = int.MinValue both among the choices, Top now enters the single list, and One combined with Top should be accepted because both bits are allowed. That fits the way other flags combine. If only One is a choice, Top is a single value missing from the list, so it is still not allowed. The same reasoning covers 2^62 in 64-bit enums.

All the conversions have to change together. If the lists held patterns while the tested value were still sign-extended, a negative member would stop matching itself: 0x80000000 on one side and 0xFFFFFFFF80000000 on the other. So the value tested in the flags branch, both list builders, the choice loop and IsDefined all go through ToBits. Callers that set ValueChoices, RestrictValueToChoices or Value, as several parameter sets do, need no change.

Tests should pin down a uint flags enum with Top = 0x80000000, checked with a small declared value, with Top, with both together and with an undeclared bit. The restricted cases need an int enum with int.MinValue, with and without Top among the choices, and a ulong enum with its highest bit. A non-flags uint enum restricted to a choice beyond int range covers the plain loop, and a 2^62 flag covers the old loop boundary. An ordinary enum with members 1, 2 and 4, plus a signed one with -1, should guard the behaviour that stays.

@@ -210,9 +210,9 @@
 				legal= new long[choices.Length];
 				for (int i=0; i<choices.Length; i++)
 				{
-					// Values are widened to long so that an enum backed by uint keeps its high bit
-					// positive when compared.
-					legal[i]=(long)Convert.ChangeType(choices[i],typeof(long),System.Globalization.CultureInfo.CurrentUICulture);
+					// Values are taken as bit patterns so that the highest flag stays a single bit
+					// whatever type backs the enum.
+					legal[i]=ToBits(choices[i]);
 				}
 			}
 			else ///......or if we don't restrict value use the enum as a whole
@@ -221,7 +221,7 @@
 				legal= new long[values.Length];
 				for (int i=0; i<values.Length; i++)
 				{
-					legal[i]=(long)Convert.ChangeType(values[i],typeof(long),System.Globalization.CultureInfo.CurrentUICulture);
+					legal[i]=ToBits(values[i]);
 				}
 			}
 
@@ -282,7 +282,7 @@
 					choices= new long[tChoices.Length];
 					for (int i=0; i<tChoices.Length; i++)
 					{
-						choices[i]=(long)Convert.ChangeType(tChoices[i],typeof(long),System.Globalization.CultureInfo.CurrentUICulture);
+						choices[i]=ToBits(tChoices[i]);
 					}
 				}
 
@@ -290,7 +290,7 @@
 				List<long> validEnums= new List<long>();
                 for (int i = 0; i < values.Length; i++)
                 {
-                    long value = (long) Convert.ChangeType(values[i], typeof(long), System.Globalization.CultureInfo.CurrentUICulture);
+                    long value = ToBits(values[i]);
 					// Zero and single-bit members are skipped because LegalSingleValueChoices
 					// already covers them.
 					if (!IsZeroOrPowerOfTwo(value))
@@ -318,44 +318,38 @@
 		}
 
 		/// <summary>
-		/// Negative values never count, so an enum member with the sign bit set is never a legal
-		/// single value.
+		/// Gives the value as the bit pattern of the enum's underlying type, zero-extended to a
+		/// long. No value of any underlying type overflows, but the result is only good for
+		/// equality and bitwise tests: the top bit of a 64-bit enum makes it negative.
+		/// </summary>
+		private static long ToBits(T value)
+		{
+			// Signed types go through the unsigned type of the same width, because plain widening
+			// would copy the sign bit into every higher bit and turn one flag into many.
+			switch (Type.GetTypeCode(Enum.GetUnderlyingType(typeof(T))))
+			{
+				case TypeCode.SByte:
+					return unchecked((byte)Convert.ToSByte(value));
+				case TypeCode.Int16:
+					return unchecked((ushort)Convert.ToInt16(value));
+				case TypeCode.Int32:
+					return unchecked((uint)Convert.ToInt32(value));
+				case TypeCode.UInt64:
+					return unchecked((long)Convert.ToUInt64(value));
+				default:
+					// byte, ushort, uint and long fit into a long as they are
+					return Convert.ToInt64(value);
+			}
+		}
+
+		/// <summary>
+		/// Expects a bit pattern from ToBits; the highest bit counts as a single value like any
+		/// other bit.
 		/// </summary>
 		private bool IsZeroOrPowerOfTwo(long value)
 		{
-			// negative values aren't eligible
-			if (value<0)
-			{
-				return false;
-			}
-
-			if (value==0)
-			{
-				return true;
-			}
-			long test=1;
-			// 0x3FFFFFFFFFFFFFFF is 2^62 - 1, so the loop checks 1, 2, 4 ... 2^62 and stops before
-			// doubling could overflow into the sign bit.
-			long maxMinus1 = 0x3FFFFFFFFFFFFFFF; // half of int64 max
-			while (test<=maxMinus1)
-			{
-				if (value==test)
-				{
-					return true;
-				}
-				else
-				{
-					if (test<=maxMinus1)
-					{
-						test=test*2;
-					}
-					else
-					{
-						return false;
-					}
-				}
-			}
-			return false;
+			// clearing the lowest set bit leaves nothing when at most one bit was set
+			return unchecked(value & (value - 1)) == 0;
 		}
 
 		private bool EnumHasFlagsAttribute()
@@ -399,7 +393,7 @@
 				bRetVal=false;
 				long[] singleLegalVals=LegalSingleValueChoices();
 				long[] comboLegalVals=LegalComboValueChoices();
-				long longValue=(long) Convert.ChangeType(value,typeof(long),System.Globalization.CultureInfo.CurrentUICulture);
+				long longValue=ToBits(value);
 
 				// get the legal single value choices and determine whether the value to check
 				// is one of them
@@ -450,11 +444,11 @@
 				T[] legalValues = this.ValueChoices;
 
 				// iterate through the list of legal values to see if the value is among the choices
-				int testValue=(int) Convert.ChangeType(value,typeof(int),System.Globalization.CultureInfo.CurrentUICulture);
+				long testValue=ToBits(value);
 				bRetVal=false;
 				for (int i=0; i<legalValues.Length; i++)
 				{
-					int legalvalue=(int) Convert.ChangeType(legalValues[i],typeof(int),System.Globalization.CultureInfo.CurrentUICulture);
+					long legalvalue=ToBits(legalValues[i]);
 					if (legalvalue==testValue)
 					{
 						bRetVal=true;
@@ -467,28 +461,16 @@
 
 		private bool IsDefined(T[] tArrays, T value)
 		{
-			// Converts through int, so members beyond int range throw an OverflowException; an
-			// enum with no members would fail at index 0, but the constructors refuse non-enum T
-			// and the default constructor refuses empty enums.
-			int[] rgConvertToInt = new int[tArrays.Length];
-
-			for (int l = 0; l < tArrays.Length; l++)
-			{
-				rgConvertToInt[l] = (int)Convert.ChangeType(tArrays[l],
-					typeof(int),
-					System.Globalization.CultureInfo.CurrentUICulture);
-			}
-
-			int valueToTest = rgConvertToInt[0];
-
-			for (int k = 1; k < rgConvertToInt.Length; k++)
-			{
-				valueToTest |= rgConvertToInt[k];
-			}
-
-			int valueToTestConv = (int)Convert.ChangeType(value,
-				typeof(int),
-				System.Globalization.CultureInfo.CurrentUICulture);
+			// An enum with no members would fail at index 0, but the constructors refuse non-enum
+			// T and the default constructor refuses empty enums.
+			long valueToTest = ToBits(tArrays[0]);
+
+			for (int k = 1; k < tArrays.Length; k++)
+			{
+				valueToTest |= ToBits(tArrays[k]);
+			}
+
+			long valueToTestConv = ToBits(value);
 
 			// True when every bit of the value is present in the OR of all members.
 			if ((valueToTest & valueToTestConv) != valueToTestConv)
